The list of modules a component gives back can disagree with what is stored:

- Loading a different component into the same object still returns the previous one's modules.
- If loading the modules fails once, later reads return an empty or partial list as if it were complete.
- A module saved under another component stays listed under the old one.
- A module added with another component's id is listed where it does not belong.
- Deleting through a separately loaded copy leaves the deleted module listed.

Make the list match the component's stored modules in these cases, so callers do not act on wrong or deleted ones. A receiving component may still need an explicit reload.

Modules on a component is a cached collection. The getter asks only whether _Modules is non-null, and if so it hands that object back. That is a sensible cache as long as everything that can make the collection wrong either corrects it or discards it. Several paths do neither, and they share one symptom: the collection says one thing and the table says another.

The first path is reloading the component. For each row found, setRelation calls setBaseObjectInfos, which probably overwrites Id along with the other fields, but nothing there touches _Modules. Take a component holding Id 3 whose Modules has already been read. After setRelation(8) finds its row, the fields describe component 8, yet Modules still returns the collection loaded for 3. With the new check, id is 8 and Id is 3, so the cache is set to null before the row is mapped, and the next read of Modules selects by 8.

I put that check inside the read loop, ahead of the mapping, on purpose. If no row matches, the loop body never runs, so the component remains what it was and its cached modules remain right for it. If the mapping throws halfway, perhaps after Id has already changed, the old modules are gone anyway, and the worst outcome is one more query. Reloading the same id keeps the cache, because getModules is already the explicit way to refresh it.

The second path is a failed load. getModules assigns the new, empty collection to _Modules first and only then calls setRelation on it. If the select or the mapping of a row throws, the exception reaches the caller, but the cache now holds an empty or partly filled collection. The next read of Modules sees a non-null value and returns it without complaint. A component with five modules, where the third row fails to map, then reports two modules until they are explicitly reloaded.

The cure is to fill a local collection and assign it to _Modules only once the load has returned. A failure then leaves the cache as it was: null if nothing had been read, so the next read tries again, or the earlier complete collection if there was one. The exception still reaches the caller exactly as before.

ModuleCollection.setRelation has the same weakness one level down, because it clears InnerList before it queries and then adds rows one by one. It is public, so it can be called on a collection that is already filled. I gather the rows in a separate ArrayList and swap them in after the reader is closed, setting _relationComponent at the same moment. The parent and the contents therefore change together or not at all. The select now takes its id from comp directly, which is the same value as before.

The third path is moving a module. The comment in Module.Update says outright that reassigning CodebaseComponentId moves the module to another component, but the collection the module came from never learns of it. If a module listed under 3 is given 8 and saved, component 3 keeps listing it and finds it by name, although its row now belongs to 8.

The obvious answer is to remove the module from its collection as soon as Update finishes. I decide against that, because a caller who loops over Modules, reassigns each one and saves it would then change the list under its own enumerator and get an exception from code that works today. Instead the module remembers the component id its last Update wrote, and the Modules getter removes such modules on the next read. The collection object stays the same one, so a caller that keeps a reference and adds to it later still reaches the cached list, and unsaved changes on the other modules survive. Reading Modules again inside that same loop after a moving save would still disturb the enumeration, which I accept as a much rarer shape.

The memory is written only after CodebaseModulesSql.Update returns, so a failed write does not make a module vanish. An id that has been reassigned but not saved does not count either, since the row has not moved. With the values above, isSavedOutside(3) is false before the save, when _updated is false, and true after it, when _updatedComponentId is 8. A module moved to 8 and saved back to 3 before the next read stays listed. The two new fields are marked NonSerialized: these classes are serializable and their serialized shape should not change for the sake of bookkeeping. Their default values mean that nothing has moved, which is the safe reading for an object that has just been restored.

The fourth path is AddModule, which inserts using the module's own CodebaseComponentId and then lists the module regardless. A module carrying component id 8 that is added through the collection of 3 is stored under 8 but shown under 3 until a reload. The insert stays as it is, and the module is listed only if its component id equals the parent's. A module whose component id was never set is therefore no longer listed either, which is what a reload would show. A collection that has no parent yet lists everything, as it does now. I also forget any earlier Update at this point, because the module has a fresh row and an old move must not push it out of the list again.

The fifth path is DeleteModule. The row is deleted by Id, but the list is cleaned with InnerList.Remove, which looks for an equal object, and unless the base type overrides Equals that means the same instance. If a caller loads module 12 into a new Module and passes it in, row 12 goes but the listed instance with Id 12 stays. Comparing Ids instead removes it, and passing the listed object itself works as it did. I walk the list backwards so that RemoveAt does not shift entries I have yet to look at.

One gap remains by design: the component that receives a moved module has no link to the module being saved, so if it has already cached its own modules it does not show the newcomer until getModules is called. Closing that gap would need some registry of live components, which is far too much machinery here. Likewise, assigning a component's Id by hand does not pass through setRelation, so in that case getModules remains the way to refresh.

Tests should pin each path against a small set of rows. Load component 3, read Modules, load 8 and expect only the modules of 8, then load an id without a row and expect the same collection back. Make a load fail once, restore it and expect the full list on the next read. Move a module inside a loop over Modules and expect no exception, then expect it to be absent from the next read while its siblings are the same instances. Finally, add a module that carries a foreign component id, and delete through a separately loaded copy, checking both the rows and the list each time.

@@ -156,6 +156,10 @@
 			{
 				while(drCodeBaseComponent.Read())
 				{							
+					// Modules cached under another Id belong to the previous component, e.g. loading
+					// 8 over 3 drops the modules of 3, so the next read of Modules selects by 8.
+					if(id != Id)
+						_Modules = null;
 					this.setBaseObjectInfos(drCodeBaseComponent);
 				}
 			}
@@ -172,21 +176,25 @@
 			get
 			{
 				// The first read loads and caches the modules; later reads return the cached
-				// collection.
-				if(_Modules != null)
-					return _Modules;
-				return getModules();
-			}
-		}
-		/// <summary>
-		/// Queries every time and replaces the cache; this component's Id must already be set,
-		/// since modules are selected by it.
+				// collection, without the modules that were saved to another component since.
+				if(_Modules == null)
+					return getModules();
+				_Modules.removeMovedModules();
+				return _Modules;
+			}
+		}
+		/// <summary>
+		/// Queries every time and replaces the cache once the load has succeeded; this
+		/// component's Id must already be set, since modules are selected by it.
 		/// </summary>
 		public ModuleCollection getModules()
 		{
-			_Modules = new ModuleCollection();
-			_Modules._internalConn = this._internalConn;
-			_Modules.setRelation(this);
+			ModuleCollection _loadedModules = new ModuleCollection();
+			_loadedModules._internalConn = this._internalConn;
+			_loadedModules.setRelation(this);
+			// Cached last: when the load throws, an empty or partial collection must not be
+			// returned by later reads of Modules.
+			_Modules = _loadedModules;
 			return _Modules;
 		}
 	}
@@ -216,10 +224,11 @@
 		}
 		public void setRelation(Component comp)
 		{
-			_relationComponent = comp;
-			InnerList.Clear();
+			// Rows are gathered apart from the list, so a failing load leaves the parent and the
+			// modules of this collection as they were.
+			ArrayList _loadedModules = new ArrayList();
 			// Selects by the parent's Id; each row is mapped with the Module column layout.
-			SqlDataReader drCodeBaseComponent = CodebaseModulesSql.SelectByComponentID(_relationComponent.Id, _internalConn, null);
+			SqlDataReader drCodeBaseComponent = CodebaseModulesSql.SelectByComponentID(comp.Id, _internalConn, null);
 			try
 			{
 				while(drCodeBaseComponent.Read())
@@ -227,12 +236,29 @@
 					Module _newCodeBaseModule = new Module();
 					_newCodeBaseModule._internalConn = _internalConn;
 					_newCodeBaseModule.setBaseObjectInfos(drCodeBaseComponent);
-					InnerList.Add(_newCodeBaseModule);
+					_loadedModules.Add(_newCodeBaseModule);
 				}
 			}
 			finally
 			{
 				drCodeBaseComponent.Close();
+			}
+			_relationComponent = comp;
+			InnerList.Clear();
+			InnerList.AddRange(_loadedModules);
+		}
+		/// <summary>
+		/// Takes out the modules whose last Update wrote the Id of another component. This runs
+		/// when the parent's Modules is read and not inside Module.Update, so that modules can
+		/// be moved while looping over the collection.
+		/// </summary>
+		internal void removeMovedModules()
+		{
+			for(int i = InnerList.Count - 1; i >= 0; i--)
+			{
+				Module _item = (Module)InnerList[i];
+				if(_item.isSavedOutside(_relationComponent.Id))
+					InnerList.RemoveAt(i);
 			}
 		}
 		/// <summary>
@@ -257,14 +283,26 @@
 			// The key returned by the insert goes into Id, so later Update or DeleteModule hit
 			// this row.
 			m.Id = CodebaseModulesSql.Insert(m.HostID, m.DestinationId, m.CodebaseComponentId, m.Name, m.BinaryData, m.GUID, m.ChangeDate, m.Description, m.LastModifiedBy, _internalConn, (SqlTransaction) null);
-			InnerList.Add(m);
+			// The module has a new row now, so the component written by an earlier Update no
+			// longer counts.
+			m.forgetSavedComponent();
+			// A module that carries another component's id is stored there and would not come
+			// back from a reload of this collection, so it is not listed here.
+			if(_relationComponent == null || m.CodebaseComponentId == _relationComponent.Id)
+				InnerList.Add(m);
 		}
 		public void DeleteModule(Module m)
 		{
-			// The row is deleted by Id before the object leaves the list; Remove does nothing if
-			// it is not there.
+			// The row is deleted by Id before the module leaves the list. The list is searched by
+			// Id as well, because m can be a separately loaded copy of the listed module; nothing
+			// happens to the list if the Id is not there.
 			CodebaseModulesSql.Delete(m.Id, _internalConn, null);
-			InnerList.Remove(m);
+			for(int i = InnerList.Count - 1; i >= 0; i--)
+			{
+				Module _item = (Module)InnerList[i];
+				if(_item.Id == m.Id)
+					InnerList.RemoveAt(i);
+			}
 		}
 	}
 	/// <summary>
@@ -291,6 +329,31 @@
 			// Unlike Component.Update this also writes CodebaseComponentId, so reassigning it
 			// moves the module to another component.
 			CodebaseModulesSql.Update(Id, HostID, DestinationId, CodebaseComponentId, Name, BinaryData, GUID, ChangeDate, Description, LastModifiedBy, _internalConn, (SqlTransaction) null);
+			// Remembered only after the write, so a failed Update does not count as a move.
+			_updatedComponentId = CodebaseComponentId;
+			_updated = true;
+		}
+		// Component id written by the last Update; it has no meaning while _updated is false.
+		// Both are left out of serialization, so a restored module counts as not moved.
+		[NonSerialized()]
+		private bool _updated;
+		[NonSerialized()]
+		private int _updatedComponentId;
+		/// <summary>
+		/// True when the last Update stored this module under a component other than the given
+		/// one. A reassigned CodebaseComponentId that is not saved yet does not count.
+		/// </summary>
+		internal bool isSavedOutside(int componentId)
+		{
+			return _updated && _updatedComponentId != componentId;
+		}
+		/// <summary>
+		/// Called after an insert, when the module no longer stands for the row that an earlier
+		/// Update wrote.
+		/// </summary>
+		internal void forgetSavedComponent()
+		{
+			_updated = false;
 		}
 		public void setRelation(int id)
 		{
